Only the local-transactions query recovers when the POS app service drops or refuses a message: it reopens the connection and sends once more. Auth, reprint and refund give up at the first failed send. That is the case right after the POS app restarts or the service closes. Those three calls then return null or false even though a reopened connection would have worked.

Every command should recover the same way: one fresh connection and one more attempt.

Two related problems in the connection handling should also go. A close notice from a connection that has already been replaced can wipe out the current one. Callers that overlap can each tear down and reopen the shared connection at the same time.

The class keeps one static AppServiceConnection and a static flag saying whether its last open succeeded. Each public method builds a ValueSet with a "Command" key, fetches the connection through GetConnection and calls SendMessageAsync. Only GetCurrentPosTransactionAsync2 checks for a failed send and retries. It clears _posWebServiceConnectionOpened, calls GetConnection again and sends the same message a second time. GetAuthInfoAsync, ReprintTransactionAsync and RefundTransactionAsync read the first response and stop there.

A dropped app service connection is the normal reason a send fails. The service host may have been suspended or restarted, and the connection object the class holds is then dead. The transaction query survives this, but the other three commands do not. After a restart of the POS side, a reprint call returns false and an auth call returns null, even though the very next call would probably succeed.

The recovery already exists. It is just written inline in one method. I want a single private helper that takes the ValueSet, gets a connection, sends, and on a non-success status asks for a reopened connection and sends once more. All four public methods then call that helper instead of touching the field and SendMessageAsync themselves. The transaction query keeps exactly the behaviour it has now, one retry and no more. The other three gain that same single retry.

Nothing about the protocol changes. The "Command" and "Body" keys, the "Status" and "Result" reads, the "OK" comparison and the JSON handling all stay as they are. The transaction query still starts from an empty list and still uses ToString on "Result".

I could copy the existing retry block into the three other methods. That is the shape the code suggests. But it would spread four copies of logic that touches shared static state, and it would keep a subtle problem. The inline retry clears _posWebServiceConnectionOpened without any coordination with other callers.

Suppose two calls fail at about the same moment. The first one clears the flag, reopens, and may already be sending on the fresh connection. The second one then clears the flag again and GetConnection disposes that fresh connection from under the first caller. So the retry path needs to say which connection failed, and the reopen should only happen if that connection is still the current one.

For that, GetConnection gets an optional failedConnection parameter that defaults to null. Inside it, the flag is cleared only when failedConnection is the same object as _posWebServiceConnection. If another caller has already replaced it, the newer connection is reused as it is.

The open sequence itself does not have to move. The nested chain of five OpenAsync attempts over different package family names stays as the body of a separate private method. GetConnection becomes a thin wrapper that takes a SemaphoreSlim, clears the flag when needed, calls that body and releases the semaphore in a finally block. That way, two callers cannot both decide the connection is missing and each build and open their own.

The comments inside the open sequence stay true as they stand. Those are the ones about disposing the old connection, reusing the object across attempts, and what happens when all five attempts fail. The semaphore needs System.Threading, which the file does not import yet.

Inside the helper, the connection goes into a local variable rather than being assigned back to the static field. GetConnection already stores it in the field under the semaphore. HandleServiceClosed can null the field at any moment from another thread, so reading the field again between fetching it and calling SendMessageAsync could hit null. A local keeps the object the caller was actually given.

The close handler has its own flaw. It is attached to every connection the class creates and unconditionally nulls the static field. When GetConnection disposes an old connection and creates a new one, a late ServiceClosed from the old object clears the new, perfectly good connection. The next call then opens yet another one.

Two changes fix this. The handler only nulls the field when the sender is the current connection. The dispose step in the open sequence also unsubscribes HandleServiceClosed before disposing, so a replaced connection stops reporting into the shared state. A closed connection that is still current is still nulled, and GetConnection's null check still forces a reopen.

Take ReprintTransactionAsync with a ticket just after the POS app has restarted. The cached connection is dead, so the first SendMessageAsync returns something other than AppServiceResponseStatus.Success. Today the method returns false straight away. With the helper, it calls GetConnection with the failed connection. That connection is still current, so the flag is cleared, the old object is unsubscribed and disposed, and the package family names are tried in order. The message is sent again, and if that reply has "Status" equal to "OK", the method returns true.

Now take GetCurrentPosTransactionAsync2 with DateTime.Today and a first send that succeeds with "Status" "OK". It returns the deserialized list exactly as today, with no second send. If both sends fail, it still returns the empty list, as it does now.

Some edge cases matter. If all five open attempts fail on the retry, the second send goes out on an unopened connection, just as the transaction query's retry does today. The flag stays false, so the next call starts the sequence again. If HandleServiceClosed has already nulled the field before the retry, the reference check fails, but the null check in the open body still reopens. The semaphore is only held inside GetConnection, never during SendMessageAsync, so a slow reply does not block other callers from getting the connection.

Several doc comments become false and need rewording. The auth summary says there is no retry on failure. The reprint summary describes a single send. The flag's summary says the transaction query alone clears it. The field's summary says HandleServiceClosed always nulls it. The file header should mention that every command now retries once.

A test should pin down four things. Reprint, refund and auth each succeed when the first send fails and the second succeeds. None of them sends more than twice. A ServiceClosed raised by a connection that has already been replaced leaves the current connection alone. Two overlapping calls end up sharing one opened connection. The existing integration test should pass unchanged, since its calls get the same results whenever the first send works.

@@ -5,10 +5,12 @@
  * reuses the connection unless it is null or its last open failed; otherwise it tries a fixed
  * series of package family names in order. The connection and its flag are static, so every
  * instance shares them, and HandleServiceClosed clears the connection so the next call opens a new
- * one.
+ * one. A send that does not succeed is repeated once on a freshly opened connection, for every
+ * command.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Alvono.Base.ApiComunication;
 using Windows.ApplicationModel.AppService;
@@ -24,26 +26,29 @@
     {
         /// <summary>
         /// Shared by all instances because it is static; GetConnection replaces it and
-        /// HandleServiceClosed sets it to null.
+        /// HandleServiceClosed sets it to null when the closed connection is still this one.
         /// </summary>
         static AppServiceConnection _posWebServiceConnection;
         /// <summary>
-        /// True only when the last OpenAsync in GetConnection succeeded; the transaction query
-        /// clears it to force a reopen.
+        /// True only when the last OpenAsync in OpenConnectionIfNeeded succeeded; GetConnection
+        /// clears it to force a reopen when a send on the current connection has failed.
         /// </summary>
         static bool _posWebServiceConnectionOpened;
-
-        /// <summary>
-        /// Returns null when the send fails; otherwise the reply's "Result" text is deserialized
-        /// from JSON, with no retry on failure.
+        /// <summary>
+        /// Lets only one caller at a time replace or open the shared connection.
+        /// </summary>
+        static readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Returns null when the send still fails after one reopen and retry; otherwise the
+        /// reply's "Result" text is deserialized from JSON.
         /// </summary>
         public async Task<PosAuthInfo> GetAuthInfoAsync()
         {
-            _posWebServiceConnection = await GetConnection();
             PosAuthInfo _posAuthInfo = null;
             var message = new ValueSet();
             message.Add("Command", "Auth");
-            var response = await _posWebServiceConnection.SendMessageAsync(message);
+            var response = await SendWithReconnectAsync(message);
             if (response.Status == AppServiceResponseStatus.Success)
             {
                 _posAuthInfo = JsonConvert.DeserializeObject<PosAuthInfo>(response.Message["Result"] as string);
@@ -52,17 +57,17 @@
         }
 
         /// <summary>
-        /// True only when the send succeeds and the reply's "Status" equals the string "OK"; any
-        /// other value, including a non-string, gives false.
+        /// True only when the send succeeds, at the latest on the one retry over a reopened
+        /// connection, and the reply's "Status" equals the string "OK"; any other value,
+        /// including a non-string, gives false.
         /// </summary>
         public async Task<bool> ReprintTransactionAsync(PosTicket posticket)
         {
-            _posWebServiceConnection = await GetConnection();
             var message = new ValueSet();
             message.Add("Command", "Reprint");
             message.Add("Body", JsonConvert.SerializeObject(posticket));
             bool result = false;
-            var response = await _posWebServiceConnection.SendMessageAsync(message);
+            var response = await SendWithReconnectAsync(message);
             if (response.Status == AppServiceResponseStatus.Success)
             {
                 result = object.Equals("OK", response.Message["Status"]);
@@ -75,12 +80,11 @@
         /// </summary>
         public async Task<bool> RefundTransactionAsync(PosTicket posticket)
         {
-            _posWebServiceConnection = await GetConnection();
             var message = new ValueSet();
             message.Add("Command", "Refund");
             message.Add("Body", JsonConvert.SerializeObject(posticket));
             bool result = false;
-            var response = await _posWebServiceConnection.SendMessageAsync(message);
+            var response = await SendWithReconnectAsync(message);
             if (response.Status == AppServiceResponseStatus.Success)
             {
                 result = object.Equals("OK", response.Message["Status"]);
@@ -93,21 +97,10 @@
             // Starts as an empty list, so a failed or non-OK reply returns an empty sequence
             // rather than null.
             IEnumerable<MobileTransactionJournalDto> journalTran = new List<MobileTransactionJournalDto>();
-            _posWebServiceConnection = await GetConnection();
-
             var message = new ValueSet();
             message.Add("Command", "LocalTransactions");
             message.Add("Body", JsonConvert.SerializeObject(dateTime));
-            var response = await _posWebServiceConnection.SendMessageAsync(message);
-            // Clearing the flag makes GetConnection dispose and reopen even though the field is
-            // not null; this retries once only.
-            if (response.Status != AppServiceResponseStatus.Success)
-            {
-                // once more on a connection opened again
-                _posWebServiceConnectionOpened = false;
-                _posWebServiceConnection = await GetConnection();
-                response = await _posWebServiceConnection.SendMessageAsync(message);
-            }
+            var response = await SendWithReconnectAsync(message);
             if (response.Status == AppServiceResponseStatus.Success)
             {
                 if (object.Equals("OK", response.Message["Status"]))
@@ -120,15 +113,60 @@
             return journalTran;
         }
 
-        private async Task<AppServiceConnection> GetConnection()
+        /// <summary>
+        /// Sends the message on the shared connection; when the send does not succeed, the
+        /// connection is opened again and the message is sent once more, and only once.
+        /// </summary>
+        private async Task<AppServiceResponse> SendWithReconnectAsync(ValueSet message)
+        {
+            // A local keeps the connection this call was given, even if HandleServiceClosed
+            // clears the shared field in the meantime.
+            var connection = await GetConnection();
+            var response = await connection.SendMessageAsync(message);
+            if (response.Status != AppServiceResponseStatus.Success)
+            {
+                // once more on a connection opened again
+                connection = await GetConnection(connection);
+                response = await connection.SendMessageAsync(message);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the shared connection, opening it when needed. Passing the connection whose
+        /// send just failed forces a reopen, but only while it is still the current one.
+        /// </summary>
+        private async Task<AppServiceConnection> GetConnection(AppServiceConnection failedConnection = null)
+        {
+            await _connectionLock.WaitAsync();
+            try
+            {
+                // If another caller already replaced the failed connection, the newer one is kept.
+                if (failedConnection != null && failedConnection == _posWebServiceConnection)
+                {
+                    _posWebServiceConnectionOpened = false;
+                }
+                return await OpenConnectionIfNeeded();
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
+        }
+
+        private async Task<AppServiceConnection> OpenConnectionIfNeeded()
         {
             // Example: if the first name fails and the second opens, the flag becomes true and
             // later calls return this same object without reopening.
             if (_posWebServiceConnection == null || !_posWebServiceConnectionOpened)
             {
                 // Disposes the old connection, including one whose open failed, before it is
-                // replaced.
-                _posWebServiceConnection?.Dispose();
+                // replaced; it is unsubscribed first so its close cannot clear the new one.
+                if (_posWebServiceConnection != null)
+                {
+                    _posWebServiceConnection.ServiceClosed -= HandleServiceClosed;
+                    _posWebServiceConnection.Dispose();
+                }
                 _posWebServiceConnection = new AppServiceConnection();
                 _posWebServiceConnection.AppServiceName = "com.alvono.journalservice";
                 // The handler is attached before opening, so a close at any later point clears the
@@ -168,12 +206,15 @@
 
         /// <summary>
         /// Nulling the field is enough to trigger a reopen, because GetConnection checks for null
-        /// regardless of the flag.
+        /// regardless of the flag. A close from a connection that was already replaced is ignored.
         /// </summary>
         private void HandleServiceClosed(AppServiceConnection sender,
             AppServiceClosedEventArgs args)
         {
-            _posWebServiceConnection = null;
+            if (sender == _posWebServiceConnection)
+            {
+                _posWebServiceConnection = null;
+            }
         }
     }
 }
